When a step that starts a background path names a path held by both background sets, a step outside the background threads always starts the BG1 one, and the BG2 path of that name cannot be reached. Code that builds such a step should be able to ask for BG2 through a PreferBg2 setting. Steps that do not ask must generate what they do today.

The codegen method first handles a step that already runs in BG1 or BG2, which becomes an XJMP to the path's label. Every other step goes through an ordered lookup by name: the BG1 set is asked first, and the BG2 set only if BG1 does not hold the name. The path service keeps a separate lookup and a separate id for each set, so nothing in this method rules out the same name in both. When that happens the order decides silently, and the BG2 entry is never started.

Take a foreground step named blink, with Id 3 in the BG1 set and Id 5 in the BG2 set. Today the BG1 test succeeds and the result is BG 3, 0, with no way to get BG 0, 5. With PreferBg2 set, the BG1 branch steps aside because BG2 also holds the name, and the BG2 branch produces BG 0, 5. With the property left at its default of false, the same step still gives BG 3, 0.

I make this a preference and not a hard selection. If the property is set but only BG1 holds the name, say with Id 3, the step still yields BG 3, 0 instead of falling through as though the path did not exist. Swapping the two lookups would be simpler, but it would change the output for every program that relies on BG1 winning. Filling both operands to start both paths at once is also tempting, since the command takes two ids, but that is a different request, and I would have to check what the chip does with two non-zero operands. Choosing between the two existing forms needs no new instruction shape.

The jump for a step already in a background thread stays first and ignores the preference. It uses a label built from the name alone, so there is no set to choose there, and the comments should say so to keep anyone from expecting the property to act in that case. The extra BG2 lookup runs only when the preference is set, because the condition short-circuits. The property is read during code generation, so it has to be assigned before then. Whatever builds these steps from source probably needs its own way to set it, which is separate work; until then, output is unchanged.

A test should pin a name in both sets with the property off and on, expecting BG 3, 0 and BG 0, 5. It should also cover a name only in BG1 and a name only in BG2, where the property makes no difference, and a step running in BG1 with the property set, which must still give the XJMP. The default case matters most, since it protects existing programs.

@@ -19,6 +19,13 @@
         /// Exposed through Steps; none of the methods in this class read or write it.
         /// </summary>
         private List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Chooses the background set when both sets hold a path called Name. False, the default,
+        /// starts the BG1 path; true starts the BG2 path. It has no effect when only one set holds
+        /// the name, or when the step itself runs in a background thread. Set it before codegen.
+        /// </summary>
+        public bool PreferBg2 { get; set; }
 
         #region constructor
 
@@ -47,20 +54,24 @@
         }
         /// <summary>
         /// When the step already runs in a background thread, it jumps straight to the path's
-        /// label. Otherwise it emits BG with the path id in the operand for its set and 0 in the
-        /// other. For example, a BG1 path with Id 3 gives BG 3, 0, and a BG2 path with Id 3 gives
-        /// BG 0, 3.
+        /// label, whatever PreferBg2 says. Otherwise it emits BG with the path id in the operand
+        /// for its set and 0 in the other. For example, a BG1 path with Id 3 gives BG 3, 0, and a
+        /// BG2 path with Id 3 gives BG 0, 3.
+        /// A name held by both sets starts its BG1 path unless PreferBg2 is set. With Id 3 in BG1
+        /// and Id 5 in BG2, it gives BG 3, 0 by default and BG 0, 5 with PreferBg2.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var service = provider.GetService<IPathService>();
+            // The preference only counts when BG2 really holds the name; otherwise BG1 is used.
+            var takeBg2 = PreferBg2 && service.ContainsBg2Path(Name);
             if (IsBg1 || IsBg2)
             {
                 return new NyasmCommand(AsmCommand.XJMP,
                     CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Name))
                 );
             }
-            else if (service.ContainsBg1Path(Name))
+            else if (!takeBg2 && service.ContainsBg1Path(Name))
             {
                 return new NyasmCommand("BG",
                         CodegenHelper.AsExpression(service.GetBg1Path(Name).Id),
@@ -69,6 +80,7 @@
             }
             else if (service.ContainsBg2Path(Name))
             {
+                // BG1 may hold the name as well here, when PreferBg2 is set.
                 return new NyasmCommand("BG",
                     CodegenHelper.AsExpression(0),
                     CodegenHelper.AsExpression(service.GetBg2Path(Name).Id)
